The hero grid can be ordered by any item in its dropdown, but the player cannot turn that order around. Each item has one fixed direction, so finding the weakest hero means scrolling to the far end. Let the view flip the chosen order and flip it back, from code or straight from a button, with an optional on-screen mark while it is flipped. The flip should survive choosing another item and clearing the view, end when a new set of items is installed, and run the sorter callback as a choice does. Views that never flip must behave as today.

Every dropdown item carries its comparer in `data`, and `GetSortItems` builds that comparer as `new HeroStatComparer(stats[i], reverse)`. The direction is therefore settled when the items are made. When an item is chosen, `OnSelectSort` casts `cell.data` to `IComparer` and hands it to `SetGlobalSorter` untouched, so nothing between the dropdown and the grid can turn the order around. `SetSorter(bool reverseOrder, ...)` does accept a direction, but it belongs to whoever sets up the screen, not to the player looking at it.

That matters because this view is used to pick heroes for different purposes. Sometimes the strongest hero is wanted, and sometimes the weakest, for instance to spend one the player does not need. With a single direction per stat, one of those searches always starts at the wrong end of the grid.

The existing pieces suggest offering both directions as separate items. That doubles the length of the dropdown and needs a second label for every stat, and I have no texts for those. Rebuilding the items with the opposite `reverse` value is no better: it goes through `SetSorter`, which calls `sorter.Init` again and probably loses the player's current choice. It also only works for items whose stats the view knows, while the popup passes in ready-made item arrays.

So I keep the items as they are and apply the direction at the one point where a dropdown item's comparer reaches the grid. `OnSelectSort` reads the item's comparer and, while `SortReversed` is set, wraps it in a small private `ReversedOrder`. The item itself keeps its own comparer, so flipping back simply passes that same object through again. This works for any `IComparer`, not only `HeroStatComparer`.

Take two heroes a and b where the item's comparer answers -1 for (a, b) and 1 for (b, a). Today the grid is given that comparer and a comes before b, whatever the player does. With the flip on, `ReversedOrder.Compare(a, b)` asks the inner comparer about (b, a) and returns 1, so b comes first. With the flip off, the grid receives the original comparer and the answer is -1 as before. Swapping the arguments is also safer than negating the result, since negating the smallest int gives the same number back.

Null entries need a decision. If a grid model holds empty slots and its comparer pushes them to the back, a plain swap would bring them to the front and open the flipped grid with blank cells. When either argument is null, the wrapper therefore asks the inner comparer in the original argument order. If it answers 1 for (null, a), it answers 1 with the flip on as well, and the empty slot stays behind the hero. Whether null entries actually reach the sorter, and whether `HeroStatComparer` accepts them, still has to be checked; the wrapper adds no demand the inner comparer does not already face.

An item may also have no comparer at all. Today a null `data` goes to `SetGlobalSorter` as null, and I keep that: the wrapper is only created when there is something to wrap. A flip then has no effect on such an item, which seems right because there is no order to mirror.

`SetSortReversed` returns early when the requested state is already in place, so a repeated call neither re-sorts nor runs the callback. Otherwise it stores the state, updates the mark and calls `sorter.Sort()`, the same request `SetSorter` makes after `Init`. I expect that to report the currently selected item back to `OnSelectSort`, which refreshes the grid and then runs the callback. If the grid has no model yet, `OnSelectSort` skips its body and only the flag remains; it takes effect the next time the dropdown sorts with a model in place.

For the lifetime of the flip, I treat it as belonging to the set of items on offer. Choosing another item keeps it, because a player who wants the lowest value first probably wants that for the next stat too. Installing new items through `SetSorter` drops it, because their creator has picked a direction for them and a leftover flip would silently contradict it. The reset happens before `Init`, so any sort that `Init` might trigger already sees the right state. `Clear` leaves the flip alone, and its comment should say so.

`ToggleSortReversed` takes no argument so that a button can be wired to it directly. The mark is an optional `reversedMark` object that is active only while the flip is on. Existing views have nothing assigned there, so the null check leaves them alone. `SortReversed` can be read publicly but only set inside the class, which stops anyone changing the flag without the grid and the mark following.

Existing callers need no change. The popup installs its items with `SetSorter` and its own callback with `SetSorterCallback`, and both signatures stay as they are. It also sometimes sets a comparer on the grid model directly, for example one based on experience. A flip after that replaces it with the dropdown's order, exactly as choosing an item already does, so a screen relying on such a comparer should not offer the button without thinking about it.

A test should use a comparer with known answers and check that a flip mirrors the order of non-null entries, that a second flip restores it, and that a null entry stays at the same end. It should also check that choosing another item keeps the flip, that `SetSorter` ends it and hides the mark, and that the callback runs once per real flip and not at all when the requested state is already set.

@@ -3,8 +3,10 @@
  * and tooltips back through the view, which forwards them to selectCallback and tooltipCallback;
  * the view never toggles a cell itself. Each dropdown item carries a HeroStatComparer. Choosing an
  * item installs that comparer as the grid model's global sorter, refreshes the grid and then runs
- * the optional sorter callback. The static filters turn a hero into a HeroCellStatus from its
- * party membership, cached task and lock state, which cells use for display and selectability.
+ * the optional sorter callback. The chosen order can also be flipped: the comparer is then wrapped
+ * before it is installed, while the dropdown item keeps its own. The static filters turn a hero
+ * into a HeroCellStatus from its party membership, cached task and lock state, which cells use for
+ * display and selectability.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,14 @@
 public class HeroNewSelectView : MonoBehaviour, HeroNewSelectCallback {
 	public UIGridLayout heroGrid;
 	public DropDown sorter;
+	/// <summary>
+	/// Optional mark, shown only while the sort order is flipped; it may stay unset.
+	/// </summary>
+	public GameObject reversedMark;
+	/// <summary>
+	/// True while the order of the chosen dropdown item is shown back to front.
+	/// </summary>
+	public bool SortReversed { get; private set; }
 
 	public IEnumerable<MsgHero> heroes;
 	private Action callback;
@@ -29,8 +39,8 @@
 	}
 	
 	/// <summary>
-	/// Keeps tooltipCallback, StatusFilter and the sorter callback; only the grid contents, the
-	/// hero list and the select callback are dropped.
+	/// Keeps tooltipCallback, StatusFilter, the sorter callback and a flipped sort order; only the
+	/// grid contents, the hero list and the select callback are dropped.
 	/// </summary>
 	public void Clear() {
 		heroGrid.Clear();
@@ -138,13 +148,41 @@
         sorter.Sort();
 	}
 	
+	/// <summary>
+	/// New items start in their own order, so a flip made on the previous items is dropped.
+	/// </summary>
 	public void SetSorter(DropDownCellData[] sortItems) {
+		SortReversed = false;
+		UpdateReversedMark();
 		sorter.Init(sortItems, (val) => OnSelectSort(val));
 		sorter.Sort();
 	}
 	
 	public void SetSorterCallback(Action callback) {
 		this.callback = callback;
+	}
+	
+	/// <summary>
+	/// Shows the chosen dropdown order back to front, or restores it. The flip stays while other
+	/// items are chosen, and runs the sorter callback as a choice does. Without a grid model it is
+	/// only remembered, and applies to the next sort that has one.
+	/// </summary>
+	public void SetSortReversed(bool reversed) {
+		if (SortReversed == reversed) return;
+		SortReversed = reversed;
+		UpdateReversedMark();
+		sorter.Sort();
+	}
+	
+	/// <summary>
+	/// Takes no argument so that a button can call it directly.
+	/// </summary>
+	public void ToggleSortReversed() {
+		SetSortReversed(!SortReversed);
+	}
+	
+	private void UpdateReversedMark() {
+		if (reversedMark != null) reversedMark.SetActive(SortReversed);
 	}
 	
 	public void SetSorter(bool reverseOrder, params HeroSortType[] sortType) {
@@ -181,7 +219,10 @@
 	
 	protected void OnSelectSort(DropDownCellData cell) {
         if (heroGrid.GetModel() != null) {
-            heroGrid.GetModel().SetGlobalSorter((IComparer)cell.data);
+            // The item keeps its own comparer, so flipping back needs no new items.
+            IComparer order = (IComparer)cell.data;
+            if (SortReversed && order != null) order = new ReversedOrder(order);
+            heroGrid.GetModel().SetGlobalSorter(order);
             heroGrid.RefreshContents();
 	        if (callback != null) callback.Call();
 		}
@@ -237,6 +278,25 @@
 		}
 		return ret;
 	}
+	
+	/// <summary>
+	/// Mirrors another comparer. Null entries are compared in the original argument order, so a
+	/// flip leaves them at the end of the grid where the inner comparer puts them.
+	/// </summary>
+	private class ReversedOrder : IComparer {
+		private readonly IComparer inner;
+		
+		public ReversedOrder(IComparer inner) {
+			this.inner = inner;
+		}
+		
+		public int Compare(object x, object y) {
+			if (x == null || y == null) {
+				return inner.Compare(x, y);
+			}
+			return inner.Compare(y, x);
+		}
+	}
 
     
 }
